Working out one gradient colour in the axial shading class is far more complicated than the result needs. GetColor fills a pixel buffer block by block only to read its first pixel, and runs the shading functions twice for a 1 by 1 request. GetBrush also stores every colour in a lookup table beside its list of offsets. Please simplify this so that the colour maths is easy to read and check. Brushes must keep the same stops and colours, and GetColor must keep its signature. Width and height may stop mattering, so a zero size need no longer throw.

GetColor answers one question: which colour does the shading have at offset t? The present body answers it as if it were painting an area. It allocates colorData for w by h pixels, walks the rows, walks each row in blocks of eight, evaluates the functions for every block and writes bytes for every pixel. At the end it reads only the first few bytes, which belong to the first pixel, and returns a single Color.

None of that work can change the answer. The function input is computed from t, MinT and MaxT alone, so x and y never reach it. Every pixel gets the same components, and the first pixel is already final after the first block. The buffer is therefore a detour between the output array and the returned Color, and it makes the conversion harder to follow than it should be.

The block loop also costs something. Its condition is x0i < w + 8 with a step of 8, so for w equal to 1 it runs with x0i at 0 and again at 8. The second pass evaluates all functions again and then writes nothing, because x1i starts at 8 and is not below w. GetBrush always asks for 1 by 1, so every stop colour in an RGB or CMYK shading pays for two evaluations where one is enough.

Inside the loop there is a duplicated branch. When f.Length is 1, the code sets NumOutputs and calls calculate on f[0] with output offset 0. Otherwise it does the same for each f[i] with offset i. For one function, the general loop runs once with i equal to 0, which is exactly the special case. One loop covers both, and an empty array evaluates nothing in either form.

The colour space switch has the same kind of redundancy. Nine named cases fall through to default, which sets numComponents to 0 again, and a separate test afterwards turns that 0 into transparent black. I can let default return Color.FromArgb(0, 0, 0, 0) directly. Every space other than RGB and CMYK still ends there, before any function is evaluated, and numComponents no longer needs a starting value that stands for failure.

In GetBrush, the colors dictionary holds one colour per offset, while steps holds the same offsets in order. The dictionary serves two purposes: it detects a bound that is already used, and it carries the colour to the last loop. The steps list can do the first job with Contains, and the last loop can call GetColor for the offset it is handling. That leaves one collection and one call to GetColor instead of four.

The order and number of stops must survive this. For a FunctionType3 with bounds 0.3 and 0.7, the offsets are 0, the two bounds as converted from Single, and 1, both now and afterwards. A bound of 0 is still skipped, because 0.0 is added first. A bound of exactly 1 gives two stops at 1 today, since the final 1.0 is appended without a check. I keep that final step unconditional, so the pair stays and both stops have the same colour.

Take an RGB shading with a domain from 0 to 2, t equal to 0.25, and one function that yields 0.5, 1 and 0 for the input 0.5. Today the buffer has four bytes, which become 127, 255, 0 and 255, and the result is an opaque colour with red 127, green 255 and blue 0. In the new form the input is still 0.5 and the same three values are scaled by the same truncating cast. The alpha of 255 is passed directly instead of travelling through the buffer, so the colour is identical.

For CMYK, suppose the functions yield 0.2, 0, 0 and 0.1. The present code writes the bytes 51, 0, 0 and 25, adds 25 to each of the first three and subtracts each sum from 255, which gives red 179, green 230 and blue 230. It matters that each ink is truncated to a byte before the addition. Adding the raw fractions first would give 76.5 for cyan plus black, and other values could then land one step away from today's result. I therefore scale each component separately and only then add black.

That conversion is written out three times in one long return statement, so I move it into a small private helper, with a second helper for the scaling that RGB and CMYK share. The rule about truncation and the worked CMYK example then sit beside the expressions they explain. Both helpers are pure arithmetic on their arguments, so they can be static.

I considered dropping w and h from GetColor, since they no longer do anything. The method is public and virtual, however, and another part of the program probably could call or override it, so changing the signature for tidiness is not worth the risk. I keep both parameters and say in the method comment that they do not affect the result. GetBrush keeps passing 1 and 1.

One behaviour at the edge does change. For an RGB or CMYK shading with w or h equal to 0, the present buffer is empty and reading colorData[3] throws IndexOutOfRangeException. The new body never looks at the size, so it returns the colour for t. A negative size likewise stops mattering. I accept this because the colour is well defined without a size, and GetBrush never asks for anything but one pixel.

The functions also see slightly different use, because each is now evaluated once per stop instead of twice. That is safe as long as calculate does not depend on how often it has been called, which is probably true of a PDF function but is worth a quick look. The first pass already starts from a fresh output array, and the first pixel is written from that pass, so a single evaluation reproduces exactly the values used today. The input array is still shared between the functions of one pass, as before.

A test should pin the two colour examples above, with one function and with one function per component, and transparent black for Gray. It should also check the stop offsets for a FunctionType3 with ordinary bounds, with a bound of 0 and with a bound of 1, plus the eleven evenly sampled stops for any other function. The page element fills with whatever GetBrush returns, so matching stops and colours mean that this caller gets the same brush as today.

@@ -198,29 +198,25 @@
             gradient.StartPoint = AxisStart;
             gradient.EndPoint = AxisEnd;
 
-            var colors = new Dictionary<Double, Color>();
             var steps = new List<Double>();
 
             // A single FunctionType3 gets a stop at 0, one at each bound not already used, and one
             // at 1; bounds 0.3 and 0.7 give stops at 0, 0.3, 0.7 and 1. A bound of 0 is skipped
-            // because 0 is already a key.
+            // because 0 is already a step.
             if (this.Functions.Length == 1 && this.Functions[0] is FunctionType3)
             {
                 FunctionType3 func = Functions[0] as FunctionType3;
-                colors[0.0] = GetColor(0.0, 1, 1);
                 steps.Add(0.0);
 
                 for (int i = 0; i < func.bounds.Length; i++)
                 {
                     Single f = func.bounds[i];
-                    if (!colors.ContainsKey(f))
+                    if (!steps.Contains(f))
                     {
-                        colors[f] = GetColor(f, 1, 1);
                         steps.Add(f);
                     }
                 }
 
-                colors[1.0] = GetColor(1.0, 1, 1);
                 steps.Add(1.0);
 
             }
@@ -232,7 +228,6 @@
                 // below 1.
                 for (double i = 0d; i <= 1d; i += 0.1d)
                 {
-                    colors[i] = GetColor(i, 1, 1);
                     steps.Add(i);
                 }
             }
@@ -241,9 +236,8 @@
 
             foreach (var i in steps)
             {
-                // Each stop looks up its colour with the same double it was stored under, so the
-                // keys match exactly.
-                gCollection.Add(new GradientStop() { Color = colors[i], Offset = i });
+                // One colour per stop, computed from the stop's own offset.
+                gCollection.Add(new GradientStop() { Color = GetColor(i, 1, 1), Offset = i });
             }
 
             gradient.GradientStops = gCollection;
@@ -255,94 +249,62 @@
          * This will calculate the appropriate RGB values for a particular t.
          *
          * @param t the parameter to calculate. Should be between 0 and 1.
+         * @param w the width of the area in pixels. The colour depends only on t, so it is not used.
+         * @param h the height of the area in pixels. Not used either, for the same reason.
          * @return An RGB representation of the specified function at location t.
          */
         public virtual Color GetColor(Double t, int w, int h)
         {
             // Only RGB and CMYK yield components; every other colour space, Gray included, returns
             // fully transparent black.
-            int numComponents = 0;
+            int numComponents;
             PdfFunction[] f = Functions;
             ColorSpace cs = this.ColorSpace;
             switch (cs)
             {
                 case ColorSpace.RGB: numComponents = 3; break;
                 case ColorSpace.CMYK: numComponents = 4; break;
-                case ColorSpace.Gray:
-                case ColorSpace.YCbCr:
-                case ColorSpace.YCbCrK:
-                case ColorSpace.Unknown:
-                case ColorSpace.Separation:
-                case ColorSpace.Unsupported:
-                case ColorSpace.DeviceN:
-                case ColorSpace.Pattern:
-                case ColorSpace.Undefined:
-                default: numComponents = 0;
-                    break;
-            }
-
-            if (numComponents == 0)
-            {
-                return Color.FromArgb(0, 0, 0, 0);
+                default: return Color.FromArgb(0, 0, 0, 0);
             }
 
             double[] input = new double[1];
             double[] output = new double[numComponents];
 
-            // A w by h buffer with one byte per component plus one alpha byte per pixel. GetBrush
-            // asks for 1 by 1, and since the input depends only on t, every pixel receives the
-            // same colour.
-            var colorData = new byte[w * h * (numComponents + 1)];
-
-            for (int y = 0; y < h; y++)
-            {
-                for (int x0i = 0; x0i < w + 8; x0i += 8)
-                {
-                    // Maps t from 0..1 into the domain: with /Domain [0 2], t = 0.25 gives 0.5.
-                    input[0] = MinT + t * (MaxT - MinT);
-
-                    // One function fills all components starting at output[0]; with several,
-                    // function i writes its result at offset i, one function per component.
-                    if (f.Length == 1)
-                    {
-                        f[0].NumOutputs = numComponents;
-                        f[0].calculate(input, 0, output, 0);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < f.Length; i++)
-                        {
-                            f[i].NumOutputs = numComponents;
-                            f[i].calculate(input, 0, output, i);
-                        }
-                    }
-
-                    // Writes the colour for the pixels of this block of up to 8 that lie inside
-                    // the width.
-                    for (int x1i = x0i; x1i < (x0i + 8) && x1i < w; x1i++)
-                    {
-                        var colorI = (y * w + x1i) * (numComponents + 1);
-
-                        for (int i = 0; i < numComponents; i++)
-                        {
-                            // Scales a 0..1 component to a byte by truncation, so 0.5 becomes 127.
-                            colorData[colorI + i] = (byte)(output[i] * 255);
-                        }
-                        colorData[colorI + numComponents] = 255;
-                    }
-                }
-            }
-
-            // Byte 3 of the first pixel is read as alpha and bytes 0 to 2 as red, green and blue.
-            // For RGB, byte 3 is the 255 written above. CMYK's four inks become an opaque colour.
+            // Maps t from 0..1 into the domain: with /Domain [0 2], t = 0.25 gives 0.5.
+            input[0] = MinT + t * (MaxT - MinT);
+
+            // Function i writes its result starting at output[i]: a single function fills all
+            // components from output[0], several functions fill one component each.
+            for (int i = 0; i < f.Length; i++)
+            {
+                f[i].NumOutputs = numComponents;
+                f[i].calculate(input, 0, output, i);
+            }
+
+            // Both colour spaces give an opaque colour.
             if (cs == ColorSpace.CMYK)
             {
-                // For example, C=51, M=0, Y=0, K=25 adds K to each ink and inverts, giving R=179,
-                // G=230, B=230.
-                int k = colorData[3];
-                return Color.FromArgb(255, (byte)(255 - Math.Min(255, colorData[0] + k)), (byte)(255 - Math.Min(255, colorData[1] + k)), (byte)(255 - Math.Min(255, colorData[2] + k)));
-            }
-            return Color.FromArgb(colorData[3], colorData[0], colorData[1], colorData[2]);
+                int k = ComponentToByte(output[3]);
+                return Color.FromArgb(255, InkToChannel(output[0], k), InkToChannel(output[1], k), InkToChannel(output[2], k));
+            }
+            return Color.FromArgb(255, ComponentToByte(output[0]), ComponentToByte(output[1]), ComponentToByte(output[2]));
+        }
+
+        /// <summary>
+        /// Scales a 0..1 component to a byte by truncation, so 0.5 becomes 127.
+        /// </summary>
+        private static byte ComponentToByte(double component)
+        {
+            return (byte)(component * 255);
+        }
+
+        /// <summary>
+        /// Adds the black byte k to one scaled ink and inverts the sum into an RGB channel. For
+        /// example, the bytes C=51, M=0, Y=0, K=25 give R=179, G=230, B=230.
+        /// </summary>
+        private static byte InkToChannel(double ink, int k)
+        {
+            return (byte)(255 - Math.Min(255, ComponentToByte(ink) + k));
         }
     }
 }
